Shutdown callbacks are unreliable when something goes wrong during domain unload or process exit. One callback that throws stops every older one from running. A callback that registers further cleanup breaks the run for the rest. If both events fire, everything runs twice, which is unsafe for code that releases resources.

Every registered callback should run once per registration, newest first, including cleanup registered from within a callback during the run. A failing callback must not stop the others. Failures must still surface once all callbacks have run, as an AggregateException holding each original exception, even when there is only one.

SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and calls each EventHandler in the order the enumerator yields them, which is newest first. That works as long as every handler returns normally, none of them touches the stack, and only one of the two events fires. Nothing in the loop copes with any of those three going wrong, and shutdown is where they hurt most, because there is usually no later chance to clean up.

The first weakness is the bare call inside the while loop. It sits in a try with a finally but no catch, so an exception leaves the loop at once. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Today C runs, B throws, and A never runs. A is the oldest registration, so it is probably the one that the later handlers depend on, and it is the one that gets skipped.

The second weakness comes from enumerating a live collection. The lock is a Monitor, which is reentrant, so a handler that calls AddHandler on the same thread is not blocked and its push goes through. The Stack enumerator notices the modification and its next MoveNext throws an InvalidOperationException. With A and B registered, and B registering C while it runs, the present loop runs B and then fails, so neither C nor A is called. Registering further cleanup from cleanup is a reasonable thing to do, and the class should support it.

The third weakness is stated in the constructor's own comment: one method is attached to DomainUnload and ProcessExit, and if both fire, every callback runs once for each. Enumeration leaves the stack as it was, so nothing records that a handler has already been called. Code that frees a handle or tears down native state can rarely tolerate a second call. How often both events really reach one domain depends on the host, but the class should not rely on that.

All three problems share a cause: the stack is read as a fixed list when it ought to be consumed as a queue of outstanding work. So I replace the enumerator with a loop that pops while Count is above zero and calls what it popped. The order stays newest first, because Pop takes from the top just as the enumerator started there. Popping before the call matters: a handler that throws is already gone, so neither this run nor a second event can reach it again.

With popping, registration during the run needs no special handling. In the A and B example, B is popped and called, pushes C, and the next pass finds C on top, so the order becomes B, C, A. That is what nested cleanup wants, since something acquired late is released before the older things. A snapshot of the stack taken before the loop would also avoid the enumerator failure, but C would then be left on the stack and would run only if the other event happened to fire.

I also considered a simple flag saying that the run has already happened. It would stop the double call, but it would also discard a handler registered by another thread that was waiting on the lock during the first run. With the stack drained instead, such a handler is pushed once the lock is free and is still picked up if the second event arrives. If no second event comes, it does not run, and that is no different from today.

For failures, each call gets its own try and catch, and the exception goes into a list that is created only when the first one occurs. Swallowing them would be wrong, because today an exception does escape from this method. After the lock is released, a non-empty list is thrown as an AggregateException. In the A, B, C example the new order is C, B, A, and then an AggregateException appears with the one InvalidOperationException from B inside it. Throwing after the finally also means that nobody who reacts to the exception does so while this thread still holds the lock.

I wrap even a single failure. Throwing the caught object again would reset its stack trace, and giving one failure and several failures different shapes would force anyone inspecting them to handle both. The cost is that code watching for a particular exception type at shutdown now has to look at InnerExceptions, so the task says it outright. AggregateException should be available on this target, since the overload of Monitor.Enter that takes lockTaken by reference arrived in the same framework version.

Some exceptions should still end the run. A ThreadAbortException is raised again by the runtime when the catch block ends, so an abort leaves the loop, and the outer finally still releases the lock. Whatever was collected up to then is lost, which I accept because the thread is being torn down anyway. A combined delegate passed in a single registration counts as one handler: if its first target throws, its later targets are skipped, as they are now.

There is one new hazard. A handler that registers itself again each time it is called would keep the loop going for ever, whereas today it would fail on the next MoveNext. I do not want to invent a limit on the number of passes, because any figure would be arbitrary and could cut off legitimate cleanup. I state the rule in the documentation of AddHandler instead. The header, the summary on the lock and the constructor comment also describe enumeration or double calls, so their wording has to follow the new behaviour.

Tests should pin down the order for plain handlers, that A still runs when B throws, and that the resulting exception holds every failure in the order they happened. One case should register C from inside B and expect B, C, A. Another should raise the run twice and expect one call per registration, with a handler added between the two runs being called in the second. Since the method is private, such tests probably need reflection or a separate domain that is unloaded.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs all of them when the current
  * AppDomain unloads or the process exits. The static field initializer creates the single
  * instance, and its constructor subscribes one method to both events. AddHandler pushes callbacks,
- * and SingletonDomainUnload enumerates the stack, so handlers run newest first. Both paths take
- * the same static lock, so registering a handler and running the handlers never interleave.
+ * and SingletonDomainUnload pops and runs them until the stack is empty, so handlers run newest
+ * first and once per registration. A handler that throws does not stop the others; the failures
+ * are thrown together at the end. Both paths take the same static lock, so other threads cannot
+ * register while the handlers run, but a running handler can register more cleanup itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -19,11 +22,16 @@
     {
         /// <summary>
         /// This lock is shared by AddHandler and SingletonDomainUnload, so pushing onto the stack
-        /// and enumerating it are serialised.
+        /// and draining it are serialised between threads.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a callback that runs once when the domain unloads or the process exits.
+        /// A callback may register further callbacks while it runs; they run next, before the
+        /// older ones. A callback must not keep registering itself, or the run never ends.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -55,14 +63,15 @@
         {
             EventHandler handler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same handler is attached to both events, so if both fire, every registered
-            // callback runs once for each event.
+            // The same handler is attached to both events. The first one to fire empties the
+            // stack, so a second one runs only the callbacks registered since then.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -70,23 +79,23 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // The handler added last runs first. Each one is popped before it is called, so
+                // it never runs again, even if it throws. The lock is reentrant, so a handler can
+                // push more handlers from this thread, and the loop picks them up.
+                while (base.Count > 0)
                 {
-                    // Stack enumeration runs from the top down, so the handler added last runs
-                    // first. A handler that throws stops the rest, but both finally blocks still
-                    // dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) base.Pop();
+                    try
                     {
-                        ((EventHandler) (enumerator.Current))(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -96,6 +105,12 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+
+            // Failures surface only after every handler has run and the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
